The tutorial resource logic can only tell us what the player should hold just before the second overseer attack and at the end of the tutorial. Any step in between, such as when the buildings are up but the dock upgrade or troop training is still unpaid, has no expected total, so a screen for that step would have to redo the sums from config. Let callers ask for the expected resources once a chosen set of the tutorial's expenses has been paid, with the dock upgrade selectable separately from the buildings. The two existing totals must not change.

The class answers two questions today. GetPlayerResourceBeforeSecondOverseerAttack takes the initial resources, subtracts the full tutorial cost and adds the attack back. GetPlayerResourceAfterTutorial takes the same difference and adds the overseer chest reward. Both lean on GetResourceCostInTutorial, which always returns buildings plus troop training plus attack as one lump.

That lump is the cause of the gap. The helper takes no argument, it is private, and nothing public offers a partial total. A caller that wants the amount held after construction but before troop training has to rebuild it from Conf, and that copy can drift from the rules here. The dock makes it worse: its UpgradeCost[1] is folded into GetBuildingsCostInTutorial, so even inside the class there is no way to have the buildings paid and the dock upgrade not.

I want one extra public method that takes the set of expenses already paid and returns the initial resources minus exactly those. The set is a small flags enum nested in the class, with members for buildings, dock upgrade, troop training and attack, plus None and All. Nesting it keeps the name away from whatever the shared enum namespaces hold, and writing the attribute as System.Flags means I need no new using line.

The obvious alternative is an ordered list of tutorial stages, where each stage implies everything before it. I decide against that because these lines do not establish an order: the costs are simply summed, and nothing says whether the dock is upgraded before or after the troops are trained. A stage enum would have me invent that sequence. Another route is one more named method per step, in the style of the existing two, but with four independent expenses that grows quickly and still guesses which steps matter. A set leaves the knowledge of the sequence with the tutorial view that asks.

Some example credits make it concrete. Say the initial amount is 1000, the buildings cost 300, the dock upgrade 150, troops 200, the attack 50, and the chest gives 500. The full cost is 700, so the present lines give 350 before the second attack and 800 after the tutorial, and no other answer is available. Under the new lines those two stay 350 and 800. Asking with Buildings gives 700, Buildings combined with DockUpgrade gives 550, None gives 1000, and All gives 300, which is the balance after the attack and before the chest.

For the two existing methods I keep the formulas as they stand and only pass All to the cost helper. It is tempting to rewrite the pre-attack total as everything except the attack, since the comment there says the add-back cancels. With plain arithmetic the result is the same, but I would be relying on how the ResourceGroupConstant operators behave, for instance that subtraction never clamps at zero. The rewrite gains nothing a caller would notice, so I leave it. TutorialSecondOverseerViewState calls the pre-attack method with no arguments, and that call keeps compiling and keeps its value.

The cost helper becomes an accumulator that starts from an empty ResourceGroupConstant and adds each selected part, which is how the building cost is already built up. With All it adds buildings, dock, troops and attack, the same parts as before and in the same sequence. I test the bits with a mask, so an undefined bit in the argument is ignored and does not throw. That seems fine for an enum passed by our own code. A part that is not selected is not computed at all, so its config entries are not read.

The dock cost moves into its own helper, still reading UpgradeCost[1] of BuildingType.Dock. One subtlety needs to stay written down: the dock upgrade is charged whether or not Dock is among the post-tutorial-only buildings. If Dock is in that list, its cost there belongs to Buildings, and the later upgrade belongs to DockUpgrade. The comment moves along with the code so the distinction is not lost.

The chest reward stays out of the new total. It is income and not an expense, and the end-of-tutorial method already covers the moment when it has been received. I state this in a comment, because a caller passing All might otherwise expect the final tutorial amount. The header comment also needs a sentence, since it describes only the two fixed totals.

A test should pin the two existing totals against a fixed config first. Then it should check that None gives the initial resources, that each single expense lowers the total by its own cost only, and that Buildings combined with DockUpgrade equals the former combined building cost. A last useful check is that All plus the attack cost matches the pre-attack total, which ties the new method to the old one.

@@ -3,7 +3,8 @@
  * ResourceGroupConstant addition and subtraction. Both start from the tutorial's initial resources
  * and subtract the total spent on post-tutorial-only buildings, a dock upgrade, initial-layout
  * troop training and one attack. The pre-attack total adds the attack cost back, while the end
- * total adds the overseer chest reward instead.
+ * total adds the overseer chest reward instead. For the points in between, a further total
+ * subtracts from the initial resources only those expenses that the caller names as paid.
  */
 using System.Linq;
 using Common.Constants;
@@ -12,21 +13,58 @@
 
 public static class TutorialResourceLogic
 {
+    // The expenses are independent of each other: no order of payment is implied.
+    [System.Flags]
+    public enum TutorialExpense
+    {
+        None = 0,
+        Buildings = 1,
+        DockUpgrade = 2,
+        TroopTraining = 4,
+        Attack = 8,
+        All = Buildings | DockUpgrade | TroopTraining | Attack
+    }
+
     public static ResourceGroupConstant GetPlayerResourceBeforeSecondOverseerAttack()
     {
         // Adding the attack back cancels it from the costs, so this equals initial minus buildings
         // and troops: the attack counts as not yet paid.
-        return GetInitialResourceInTutorial() - GetResourceCostInTutorial() + GetAttackCostInTutorial();
+        return GetInitialResourceInTutorial() - GetResourceCostInTutorial(TutorialExpense.All) + GetAttackCostInTutorial();
     }
 
     public static ResourceGroupConstant GetPlayerResourceAfterTutorial()
     {
-        return GetInitialResourceInTutorial() - GetResourceCostInTutorial() + GetOverseerChestRewardInTutorial();
+        return GetInitialResourceInTutorial() - GetResourceCostInTutorial(TutorialExpense.All) + GetOverseerChestRewardInTutorial();
     }
 
-    private static ResourceGroupConstant GetResourceCostInTutorial()
+    public static ResourceGroupConstant GetPlayerResourceAfterExpenses(TutorialExpense paidExpenses)
     {
-        return GetBuildingsCostInTutorial() + GetTroopTrainingCostInTutorial() + GetAttackCostInTutorial();
+        // The chest reward is never included, so All gives the amount held after the attack and
+        // before the chest is received.
+        return GetInitialResourceInTutorial() - GetResourceCostInTutorial(paidExpenses);
+    }
+
+    private static ResourceGroupConstant GetResourceCostInTutorial(TutorialExpense expenses)
+    {
+        ResourceGroupConstant resourceCost = new ResourceGroupConstant();
+        if ((expenses & TutorialExpense.Buildings) != 0)
+        {
+            resourceCost += GetBuildingsCostInTutorial();
+        }
+        if ((expenses & TutorialExpense.DockUpgrade) != 0)
+        {
+            resourceCost += GetDockUpgradeCostInTutorial();
+        }
+        if ((expenses & TutorialExpense.TroopTraining) != 0)
+        {
+            resourceCost += GetTroopTrainingCostInTutorial();
+        }
+        if ((expenses & TutorialExpense.Attack) != 0)
+        {
+            resourceCost += GetAttackCostInTutorial();
+        }
+
+        return resourceCost;
     }
 
     private static ResourceGroupConstant GetOverseerChestRewardInTutorial()
@@ -104,9 +142,15 @@
             buildingCost += buildCost;
         }
 
-        // The dock's UpgradeCost[1] is added whether or not Dock is in the list above.
-        var dock = Conf.Instance.GetBuildingConstant(BuildingType.Dock).UpgradeCost[1];
-        buildingCost += dock;
         return buildingCost;
     }
+
+    private static ResourceGroupConstant GetDockUpgradeCostInTutorial()
+    {
+        ResourceGroupConstant dockUpgradeCost = new ResourceGroupConstant();
+        // The dock's UpgradeCost[1] is charged whether or not Dock is one of the
+        // post-tutorial-only buildings.
+        dockUpgradeCost += Conf.Instance.GetBuildingConstant(BuildingType.Dock).UpgradeCost[1];
+        return dockUpgradeCost;
+    }
 }
